In the sort dialog, the code that draws a row's left button and the code that draws its right button are two near-identical copies. Each picks its textures, places the button, records the click and starts the closing delay separately. The row offset is written out four times, and bare 0, 1 and -1 stand for left, right and no choice. A fix to one side can easily miss the other. Please make the row drawing say each of these things once, with no visible change: same positions, textures and closing delay, and the same values reported to callers.

The loop in Draw does four things per row: it draws the row background, draws the label, then handles the left button and the right button. The two button sections are the same code with L swapped for R, the left position fields swapped for the right ones, and 0 swapped for 1. Each section tests whether this row and button are the chosen ones, sets the normal and hover backgrounds accordingly, takes its size from the OFF texture, draws the button, and on a click stores two numbers and calls SetAutoCloseTime with 0.3f.

The cause of the awkwardness is that the things that differ are only data: a position, four textures and a button number. Because they are woven into the control flow, the whole flow is repeated. Anyone who changes the closing delay or the highlight rule has to do it twice, and a slip with an L or an R still compiles and only shows up as a wrong picture on screen.

The row offset has the same problem on a smaller scale. The expression that adds i times 項目高さ to a base Y, followed by the texture's width and height, stands in four Rect constructions. The only comment that explains it sits on the first one. The row layout is one rule, so I want it in one place, with the comment beside it.

I therefore add two private methods. GetItemRect takes a base X and Y, a row number and a texture, and returns the rectangle for that row. DrawItemButton takes the style, a finished rectangle, the row number, the button number and the four textures, and does the choosing, drawing and recording. The loop is left with two texture draws and two button calls, which reads as a plain description of a row.

I considered looping over the two buttons inside each row instead. That would need arrays of positions and textures built on every OnGUI call, or a change to SortDialogItemData, which keeps its left and right textures as separate members. Two explicit calls are shorter, allocate nothing extra for the buttons, and leave the item data type alone. I also prefer passing the rectangle in rather than having the button method compute it, because the rule that the size comes from the OFF texture is then stated where that texture is picked.

The numbers deserve names too. Once the button number becomes an argument, a bare 0 or 1 in a long call would be hard to read, so I introduce LEFT_BUTTON, RIGHT_BUTTON and NO_SELECT as private constants with the values 0, 1 and -1. Initialize uses NO_SELECT for both fields. The existing comment there, which says that -1 means no choice, remains true. SelectItemNo and SelectButtonNo still return plain integers with the same meaning, so code that compares against literal numbers is unaffected.

Take the layout first, with a left button at Y 40, a 項目高さ of 50 and an OFF texture of 80 by 30. For row 2 the present line gives Y as 40 plus 2 times 50, which is 140, with a width of 80 and a height of 30. GetItemRect receives the same base Y, row number and texture and returns the same 140, 80 and 30. Row 0 gives 40 both ways.

Now take a click on the right button of row 1 right after Initialize. Both static fields hold -1, so today the test for row 1 fails and the OFF pair is used; the click stores 1 and 1 and schedules the close. In DrawItemButton, the comparison of 1 with -1 is likewise false, the OFF pair is set, and the click stores the row number 1 and RIGHT_BUTTON, which is 1. On the next OnGUI the left button of row 1 compares 0 with 1 and stays OFF, while the right button matches on both counts and shows the ON pair, exactly as now.

Order matters in immediate-mode GUI, so I keep it. The background is drawn first, then the label, then left, then right, and the two static fields are written inside the click branch before the delay starts. A click on the left button is therefore already recorded when the right button of the same row is evaluated, as it is today. The single GUIStyle made per Draw call is still shared; that is safe because both backgrounds are assigned before every GUI.Button call.

One small difference is that all four button textures are now read for every button, where the present code reads only the chosen pair plus the OFF texture for its size. The members of SortDialogItemData are probably plain fields, in which case this costs nothing and cannot be observed, but it is worth a glance before merging. A missing ON texture would not start failing either, since it is only passed along and never dereferenced; the size still comes from the OFF texture.

I deliberately leave some neighbouring things alone. The static fields start at 0 in their declarations and only become -1 in Initialize; changing that would alter what a caller reads before any dialog has been set up, which is outside this cleanup. A second click before the dialog closes still overwrites the choice and calls SetAutoCloseTime again, as it does now. The local tex variable disappears, because nothing needs it once each texture is handed straight to the method that uses it.

A check should pin down the mapping more than the mechanics. With distinct textures for every state, a click on each side of the first and last rows should report the right row and 0 or 1, highlight only that button, and close after the same delay. A layout with different left and right Y values would catch swapped position arguments, and different texture sizes for ON and OFF would confirm that the button does not change size when chosen.

@@ -35,6 +35,10 @@
 	private static int				selectItemNo = 0;
 	private static int				selectButtonNo = 0;
 	
+	private const int				NO_SELECT = -1;
+	private const int				LEFT_BUTTON = 0;
+	private const int				RIGHT_BUTTON = 1;
+	
 	public static int	SelectItemNo	{	get { return( selectItemNo		);	}	}
 	public static int	SelectButtonNo	{	get { return( selectButtonNo	);	}	}
 	
@@ -49,8 +53,8 @@
 		fadeState = eFadeState.OPEN;
 		// -1 means no choice; it is reset here because static values keep the previous dialog's
 		// choice.
-		selectItemNo = -1;
-		selectButtonNo = -1;
+		selectItemNo = NO_SELECT;
+		selectButtonNo = NO_SELECT;
 	}
 	public void	SetTexture	( Texture2D[] texList )	{	textureList = texList;	}
 	public void	SetItemData	( SortDialogItemData[] itemDataList )	{	this.itemDataList = itemDataList;	}
@@ -119,6 +123,29 @@
 		result = eResult.CLOSE;
 	}
 	
+	//項目の表示範囲を取得
+	private Rect GetItemRect( int x, int y, int itemNo, Texture2D tex )
+	{
+		// Rows stack downward by 項目高さ: row 2 is placed at y + 2 * 項目高さ.
+		return( new Rect( x, y + itemNo * 項目高さ, tex.width, tex.height ) );
+	}
+	//項目のボタン表示
+	private void DrawItemButton( GUIStyle style, Rect rect, int itemNo, int buttonNo,
+		Texture2D texOn, Texture2D texOnSel, Texture2D texOff, Texture2D texOffSel )
+	{
+		bool isSelect = ( itemNo == selectItemNo && buttonNo == selectButtonNo );
+		style.normal.background		= isSelect ? texOn : texOff;
+		style.hover.background		= isSelect ? texOnSel : texOffSel;
+		
+		if( GUI.Button( rect, string.Empty, style ) )
+		{
+			selectItemNo = itemNo;
+			selectButtonNo = buttonNo;
+			
+			SetAutoCloseTime( 0.3f );
+		}
+	}
+	
 	private void Draw()
 	{
 		scrollGUI.SetViewArea( エリアX, エリアY, エリア幅, エリア高さ );
@@ -128,57 +155,20 @@
 		
 		scrollGUI.Begin();
 		
-		Texture2D tex = null;
 		GUIStyle style = new GUIStyle();
 		
 		for( int i=0; i<itemDataList.Length; i++ )
 		{
-			tex = textureList[1];
-			// Rows stack downward by 項目高さ: row 2 is drawn at 項目Y + 2 * 項目高さ.
-			GUI.DrawTexture( new Rect( 項目X, 項目Y + i * 項目高さ, tex.width, tex.height ), tex );
-			tex = itemDataList[i].texLabel;
-			GUI.DrawTexture( new Rect( 項目ラベルX, 項目ラベルY + i * 項目高さ, tex.width, tex.height ), tex );
+			SortDialogItemData item = itemDataList[i];
 			
-			if( i == selectItemNo && selectButtonNo == 0 )
-			{
-				style.normal.background		= itemDataList[i].texButtonL_ON;
-				style.hover.background		= itemDataList[i].texButtonL_ON_Sel;
-			}
-			else
-			{
-				style.normal.background		= itemDataList[i].texButtonL_OFF;
-				style.hover.background		= itemDataList[i].texButtonL_OFF_Sel;
-			}
+			GUI.DrawTexture( GetItemRect( 項目X, 項目Y, i, textureList[1] ), textureList[1] );
+			GUI.DrawTexture( GetItemRect( 項目ラベルX, 項目ラベルY, i, item.texLabel ), item.texLabel );
+			
 			// The button size always comes from the OFF texture, whatever state is shown.
-			tex = itemDataList[i].texButtonL_OFF;
-			
-			if( GUI.Button( new Rect( 左ボタンX, 左ボタンY + i * 項目高さ, tex.width, tex.height ), string.Empty, style ) )
-			{
-				selectItemNo = i;
-				selectButtonNo = 0;
-				
-				SetAutoCloseTime( 0.3f );
-			}
-			
-			if( i == selectItemNo && selectButtonNo == 1 )
-			{
-				style.normal.background		= itemDataList[i].texButtonR_ON;
-				style.hover.background		= itemDataList[i].texButtonR_ON_Sel;
-			}
-			else
-			{
-				style.normal.background		= itemDataList[i].texButtonR_OFF;
-				style.hover.background		= itemDataList[i].texButtonR_OFF_Sel;
-			}
-			tex = itemDataList[i].texButtonR_OFF;
-			
-			if( GUI.Button( new Rect( 右ボタンX, 右ボタンY + i * 項目高さ, tex.width, tex.height ), string.Empty, style ) )
-			{
-				selectItemNo = i;
-				selectButtonNo = 1;
-				
-				SetAutoCloseTime( 0.3f );
-			}
+			DrawItemButton( style, GetItemRect( 左ボタンX, 左ボタンY, i, item.texButtonL_OFF ), i, LEFT_BUTTON,
+				item.texButtonL_ON, item.texButtonL_ON_Sel, item.texButtonL_OFF, item.texButtonL_OFF_Sel );
+			DrawItemButton( style, GetItemRect( 右ボタンX, 右ボタンY, i, item.texButtonR_OFF ), i, RIGHT_BUTTON,
+				item.texButtonR_ON, item.texButtonR_ON_Sel, item.texButtonR_OFF, item.texButtonR_OFF_Sel );
 		}
 		
 		scrollGUI.End();
